ClickTrigger treats every drag on its object, however short, as a real drag, so the click that ends it is swallowed. A finger that slides a few pixels during a tap therefore gets no reaction, and the player has to tap again. Let each trigger say, in screen pixels, how far the pointer may stray from where it was pressed and still count as a tap. Once a drag has gone farther than that, it stays a drag even if the pointer comes back. Triggers that do not set this must behave exactly as they do now.

TouchMove receives each drag event on the object. Apart from the check for a pointer over UI, it does one thing: it sets ismove to true. It never looks at the event data, so it cannot tell a slip of the finger from a deliberate swipe. While ismove is set, the next click fires no reaction, so one drag event of any length is enough to lose a tap.

The missing piece is distance. Suppose the pointer is pressed at (100, 100) and a drag event arrives at (112, 109), which is 15 pixels away. Today that sets ismove and the click on release is dropped. A swipe to (130, 140), 50 pixels away, is handled in exactly the same way. With a tolerance of 20, the first case gives a squared distance of 225 against an allowed 400, so the flag is left alone and the tap goes through. The second gives 2500 against 400, so the flag is set and the click is swallowed as before.

Unity's event system already has a pixel threshold of its own before it starts sending drags. Raising it is the obvious alternative, but it is one value for the whole event system, so it would also make every other draggable thing in the scene slower to respond. The need here belongs to one object: a large bed can forgive more wobble than a small item. A public field beside ClickIsMove and Delay_Time follows how this class is already configured. The field's comment should say that values below the event system's threshold add nothing, since somebody tuning a small number would otherwise wonder why it has no effect.

I measure from the press position to the current position, both of which PointerEventData carries, instead of adding up the movement of each event. A sum would grow while a finger trembles in place, and a long press with a slight shake would end up as a drag. Straight distance matches what a player means by staying on the spot. It also needs no extra state, so there is nothing new to reset between gestures.

The decision has to latch. If the pointer goes out 50 pixels and returns to (105, 100), that later event is within tolerance, but it must not turn the gesture back into a tap. So a short distance only makes TouchMove return early and never writes false to ismove. Clearing the flag remains the job of the click or the end of the drag. The UI check stays first, so a drag over UI still is not counted whatever its length.

The default matters most for compatibility. Objects already set up have no value for the field and will get 0, and the tests build a ClickTrigger in code and set only its reaction collection. Zero therefore has to mean that every drag counts, including an event whose position equals the press position. A plain comparison would call that last one within tolerance, so I test for a tolerance of zero or less before any distance is computed. A negative value typed by mistake then behaves like zero, where squaring it would have quietly made it positive.

The callback is typed as BaseEventData, so the position needs a cast. Drag events should always be pointer events, but if something invokes the entry with plain event data there is no distance to judge, and counting it as a drag keeps the present result. The virtual methods keep their signatures, so ClickFoodTrigger, which overrides both of them, is untouched and inherits the setting. The header and the comment on ismove both say that any drag sets the flag, so they need to mention the tolerance.

Tests should pin down the zero default with a tiny drag, a drag inside the tolerance followed by a click that reacts, and one beyond it whose click is dropped. The boundary deserves a case too: with a tolerance of 20, a drag from (100, 100) to (112, 116) is exactly 20 pixels and still counts as a tap. One more should go out past the limit and come back before release, since that is the case a later simplification would most easily break.

@@ -3,7 +3,9 @@
  * drag. Start attaches an EventTrigger at runtime with click, drag and drag-end entries, and
  * starts a timer that keeps clicks ignored for Delay_Time seconds. Drag events set the shared
  * ismove flag and clicks read and clear it, so a drag followed by release swallows exactly one
- * click. Subclasses override ClickMethod or ClickMoveMethed, chosen by ClickIsMove.
+ * click. Drags that stay within Drag_Tolerance pixels of the press point do not set the flag and
+ * so still count as taps; at 0 every drag sets it. Subclasses override ClickMethod or
+ * ClickMoveMethed, chosen by ClickIsMove.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,20 @@
     public PLayerReactionCollection playreactioncollection;
     public bool ClickIsMove;
     /// <summary>
+    /// How far, in screen pixels, the pointer may stray from where it was pressed and still count
+    /// as a tap. At 0 or less every drag counts as a drag. The event system has a drag threshold of
+    /// its own, so values below that one add nothing.
+    /// </summary>
+    public float Drag_Tolerance = 0f;
+    /// <summary>
     /// Stays false until WaitToClick has waited Delay_Time seconds after Start, so early clicks are
     /// dropped.
     /// </summary>
     bool Is_Start_AfterDelay;
     public float Delay_Time;
     /// <summary>
-    /// Set by a drag and cleared by the next click or drag end; while set, a click fires no
-    /// reaction.
+    /// Set by a drag that goes beyond Drag_Tolerance and cleared by the next click or drag end;
+    /// while set, a click fires no reaction. Coming back within the tolerance does not clear it.
     /// </summary>
     bool ismove;
     // Use this for initialization
@@ -79,6 +87,23 @@
     void TouchMove(BaseEventData _data) {
         // A drag over UI is not counted, so a click that follows it still fires.
         if (PlayerPrefsKey.IsMouseOverUI) return;
+        // Only skips setting the flag: a drag that already went too far stays a drag.
+        if (IsWithinTolerance(_data)) return;
         ismove = true;
     }
+    /// <summary>
+    /// True while the pointer is close enough to its press point for the gesture to be a tap.
+    /// </summary>
+    bool IsWithinTolerance(BaseEventData _data) {
+        // Without a tolerance even a drag event at the press point itself counts as a drag.
+        if (Drag_Tolerance <= 0f) return false;
+
+        // Event data without a position cannot be measured, so it counts as a drag.
+        PointerEventData pointer = _data as PointerEventData;
+        if (pointer == null) return false;
+
+        // Straight distance from the press point, so trembling in place does not add up.
+        Vector2 moved = pointer.position - pointer.pressPosition;
+        return moved.sqrMagnitude <= Drag_Tolerance * Drag_Tolerance;
+    }
 }
